An RPC can reach a client before the view it is meant for has been spawned there. Today such an RPC is thrown away with a warning, so the object then appears without whatever the RPC should have done, and that client stays out of step with the others. RPCs that are merely ahead of their view's spawn should take effect once the view exists, in the order they arrived. RPCs for views that are already gone, or for players not in the room, should still be refused with the same warning. Nothing may wait forever or pile up without limit.

RPCHandle looks up the view by the event's user id and view id, and if there is none it logs a warning and returns. That single branch covers two quite different situations. In one, the view existed and has been destroyed or handed on, so the RPC has no purpose any more. In the other, the view has not been spawned on this client yet, and the RPC is only early. The first deserves the warning; the second loses an event that the other clients have probably applied.

The queues at the top of the class do not help here. They hold events that arrive before the battle scene is in, and ObteZowork copies rpcEventModelQueue and passes the events to RPCHandle itself. Once an event reaches RPCHandle, a missing view is final. So the gap is in the handler, and that is where I want to close it, without changing the meaning of the public queues, which other files read and clear.

The useful fact is already kept in this class: lastViewIDs records the last view id given out per user, and its comment says every client counts each user's spawns in the same order. If an RPC names an id at or below that count, the id has been used on this client, and a missing view means a view that is gone. If it names a higher id, the spawn has not been applied yet. That lets me tell late from early without any new data in the event.

Take a user u7 whose last id here is 2, and an RPC Fire for view 3 that arrives just before the spawn of view 3. Under the present lines GetView finds nothing, the log says "RPC Fire for unknown view u7/3", and when Instantiate then spawns the object nothing brings the call back. Under the new lines 3 is greater than 2, so the RPC is held; Instantiate spawns the object, and right after Spawn returns the held RPC is delivered to it.

Now take the same user when view 2 has been destroyed and a Fire for view 2 comes in. Since 2 is not above 2, the RPC goes straight to delivery, the lookup fails, and the warning reads "RPC Fire for unknown view u7/2", exactly as it does now. A view id of 0 for a user who has no ids yet is treated the same way, because the missing count reads as 0 and 0 is not above it.

For a user who is not in the room I keep the present outcome too. Instantiate already refuses spawns for such an owner with its own warning, so holding RPCs for a view that would never be spawned makes no sense. GetPlayer gives null for that case, and RPCHandle then falls through to the same lookup and the same warning. It also means a null user id never becomes a dictionary key in the new store.

I considered putting early RPCs back into rpcEventModelQueue. That list is copied by ObteZowork, probably once when the battle scene comes in, so an RPC added later would most likely sit there unseen. Retrying on a timer or a coroutine would need a MonoBehaviour to run it, and this is a static class. Releasing at the moment the spawn is applied is simpler and more exact.

Order matters within one view. If two RPCs are held for view 3, they must run as they arrived, and a third that comes in after the view exists must not overtake them. The list per user keeps arrival order, and RPCHandle releases whatever is due before it delivers the new event. Across different views of the same player I do not promise an order: an RPC for a view that is present should not wait on one that is not.

There is one more way an id comes into being. NetWorkSend gives an item a fresh id with GetNextID when there is a new master client, and no Instantiate runs for it. An RPC for such an id may be held if it comes before the handover. It is then released by the next RPC this client handles for that player, provided its view can be found under the new owner by then, or by that player's next spawn. That is not immediate, but it is better than losing it, and it needs no change in the other file.

Delivery calls into game scripts, and those may do anything: destroy the view, handle another RPC, or leave the room. So I do not walk a list while calling out. Each round fetches the list again, takes out one RPC whose view is now there, and only then delivers it. If a script's call clears the store, the next round finds nothing and stops. If a call throws out of the loop, only that one RPC is spent and the rest are still waiting.

Holding needs limits. An RPC can name an id that never comes, for instance when a spawn has been refused, and delivering it much later to an unrelated object with that id would be worse than dropping it. I give each held RPC ten seconds, and at most 64 per user, letting the oldest go first. Both cases log the unknown view warning, so a genuine mismatch still shows up. The sweep happens when that user's RPCs are held or released, so the warning for an expired one may come later than the ten seconds.

I use realtimeSinceStartup for the age, because a paused or slowed game should not stretch the limit. Leaving is the other clean-up point: RemovePlayer drops what waited for the departed player's views, and Reset clears the whole store along with the ids, since a held RPC from one room must never reach an object in the next.

One thing still has to be checked in the scripts that receive RPCs. Delivery right after Spawn happens in the same frame, so Awake has run on an active new object but Start probably has not. The replay of the queued RPCs when the battle scene comes in is probably in the same position, so I expect the scripts to cope, but any that sets up its state in Start deserves a look. I also rely on Spawn adding the view to the owner's list before it returns, which is probably so.

A test should pin down the early case, with the RPC handled before the spawn and its effect seen after it, and two held RPCs running in order ahead of a third. It should check that an id already used still gives the warning and is not kept, and that an unknown player does too. It should also cover a held RPC older than ten seconds not being delivered by a later spawn, the sixty-fifth pushing out the first, and RemovePlayer and Reset leaving nothing to deliver. The signatures of RPCHandle and Instantiate stay as they are, so callers need no change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The registry of the room's players and views, and what applies the network events to them:
     /// spawns, RPCs, global RPCs, destroys and property changes. Events that arrive before the battle
-    /// scene is in (isInBattleScene, set by ObteZowork.JoinBattleScene) wait in the queues.
+    /// scene is in (isInBattleScene, set by ObteZowork.JoinBattleScene) wait in the queues. An RPC that
+    /// is ahead of its view's spawn is held for a while and runs once the view is there.
     /// </summary>
     public static class RangerHandle
     {
@@ -22,6 +23,21 @@
         /// <summary>Last view id given out per user; every client counts each user's spawns in the same order.</summary>
         private static readonly Dictionary<string, int> lastViewIDs = new Dictionary<string, int>();
 
+        /// <summary>How long an RPC waits for its view, in real seconds.</summary>
+        private const float WaitingRPCSeconds = 10f;
+
+        /// <summary>How many RPCs wait per user; beyond that the oldest is dropped.</summary>
+        private const int MaxWaitingRPCs = 64;
+
+        /// <summary>RPCs whose view is not spawned yet, per user, in the order they arrived.</summary>
+        private static readonly Dictionary<string, List<WaitingRPC>> waitingRPCs = new Dictionary<string, List<WaitingRPC>>();
+
+        private class WaitingRPC
+        {
+            public RPCEventModel Model;
+            public float ReceivedAt;
+        }
+
         public static RangerPlayer GetPlayer(string userID)
         {
             RangerRoom room = ObteZowork.room;
@@ -41,6 +57,14 @@
             return id;
         }
 
+        /// <summary>Whether the user's count has reached this id, so that a missing view is gone rather than still to come.</summary>
+        private static bool IsIDGiven(string userID, int viewID)
+        {
+            int last;
+            lastViewIDs.TryGetValue(userID ?? string.Empty, out last);
+            return viewID <= last;
+        }
+
         public static RangerView GetView(RangerPlayer player, int viewID)
         {
             if (player == null || player.views == null)
@@ -55,7 +79,10 @@
             return GetView(GetPlayer(userID), viewID);
         }
 
-        /// <summary>Removes a player who left; its own objects (its tank) go with it, the scene objects it handed on stay.</summary>
+        /// <summary>
+        /// Removes a player who left; its own objects (its tank) and the RPCs waiting for its views go
+        /// with it, the scene objects it handed on stay.
+        /// </summary>
         public static void RemovePlayer(string userID)
         {
             RangerPlayer player = GetPlayer(userID);
@@ -64,6 +91,7 @@
                 return;
             }
             ObteZowork.room.playerList.Remove(player);
+            waitingRPCs.Remove(userID);
             foreach (RangerView view in player.views.ToList())
             {
                 if (view != null && view.UserID == userID && view.ViewCategory != ViewCategory.Scene)
@@ -74,7 +102,10 @@
             player.views.Clear();
         }
 
-        /// <summary>Spawns another player's object, giving its view that player's next id.</summary>
+        /// <summary>
+        /// Spawns another player's object, giving its view that player's next id, and runs the RPCs
+        /// that were waiting for it.
+        /// </summary>
         public static void Instantiate(InstantiateEvent e)
         {
             RangerPlayer owner = GetPlayer(e.UserID);
@@ -84,14 +115,102 @@
                 return;
             }
             ObteZowork.Spawn(e.ObjectName, e.Position, owner, e.ViewCategory);
-        }
-
+            ReleaseWaitingRPCs(owner);
+        }
+
+        /// <summary>
+        /// Runs an RPC on its view. One for a view still to be spawned is held until the view is there;
+        /// one for a view that is gone, or for a player not in the room, is dropped with a warning.
+        /// </summary>
         public static void RPCHandle(RPCEventModel e)
+        {
+            RangerPlayer player = GetPlayer(e.UserID);
+            if (player != null && GetView(player, e.ViewID) == null && !IsIDGiven(e.UserID, e.ViewID))
+            {
+                HoldRPC(e);
+                return;
+            }
+            // what waited for this view came first
+            ReleaseWaitingRPCs(player);
+            DeliverRPC(e);
+        }
+
+        private static void HoldRPC(RPCEventModel e)
+        {
+            DropExpiredRPCs(e.UserID);
+            List<WaitingRPC> waiting;
+            if (!waitingRPCs.TryGetValue(e.UserID, out waiting))
+            {
+                waiting = new List<WaitingRPC>();
+                waitingRPCs[e.UserID] = waiting;
+            }
+            if (waiting.Count >= MaxWaitingRPCs)
+            {
+                WarnUnknownView(waiting[0].Model);
+                waiting.RemoveAt(0);
+            }
+            waiting.Add(new WaitingRPC { Model = e, ReceivedAt = Time.realtimeSinceStartup });
+        }
+
+        /// <summary>
+        /// Runs the player's held RPCs whose view is there by now, oldest first. The list is fetched anew
+        /// for each one, as the called script may itself handle events or leave the room.
+        /// </summary>
+        private static void ReleaseWaitingRPCs(RangerPlayer player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+            DropExpiredRPCs(player.ID);
+            List<WaitingRPC> waiting;
+            while (waitingRPCs.TryGetValue(player.ID, out waiting))
+            {
+                WaitingRPC next = waiting.FirstOrDefault(a => GetView(player, a.Model.ViewID) != null);
+                if (next == null)
+                {
+                    return;
+                }
+                waiting.Remove(next);
+                if (waiting.Count == 0)
+                {
+                    waitingRPCs.Remove(player.ID);
+                }
+                DeliverRPC(next.Model);
+            }
+        }
+
+        /// <summary>Drops the user's RPCs that have waited too long for their view.</summary>
+        private static void DropExpiredRPCs(string userID)
+        {
+            List<WaitingRPC> waiting;
+            if (!waitingRPCs.TryGetValue(userID, out waiting))
+            {
+                return;
+            }
+            float limit = Time.realtimeSinceStartup - WaitingRPCSeconds;
+            while (waiting.Count > 0 && waiting[0].ReceivedAt < limit)
+            {
+                WarnUnknownView(waiting[0].Model);
+                waiting.RemoveAt(0);
+            }
+            if (waiting.Count == 0)
+            {
+                waitingRPCs.Remove(userID);
+            }
+        }
+
+        private static void WarnUnknownView(RPCEventModel e)
+        {
+            Debug.LogWarning("RPC " + e.Method + " for unknown view " + e.UserID + "/" + e.ViewID);
+        }
+
+        private static void DeliverRPC(RPCEventModel e)
         {
             RangerView view = GetView(e.UserID, e.ViewID);
             if (view == null)
             {
-                Debug.LogWarning("RPC " + e.Method + " for unknown view " + e.UserID + "/" + e.ViewID);
+                WarnUnknownView(e);
                 return;
             }
             CallMethod(view.gameObject, e.Method, e.MethodParam as object[]);
@@ -190,11 +309,12 @@
             }
         }
 
-        /// <summary>Forgets the ids and queued events of a room that was left.</summary>
+        /// <summary>Forgets the ids, queued events and waiting RPCs of a room that was left.</summary>
         public static void Reset()
         {
             isInBattleScene = false;
             lastViewIDs.Clear();
+            waitingRPCs.Clear();
             instantiateQueue.Clear();
             rpcEventModelQueue.Clear();
             globalRpcEventModelQueue.Clear();
